Callers of DeltaServiceClient can only switch the automatic second attempt on or off before the call. Some operations delete data and return a count, so repeating one after a timeout can give a misleading result, while repeating it after a failed connection is harmless. Let a caller decide, from the failure itself, whether the operation runs again. Existing calls must behave as they do now.

The Fetch method of DeltaServiceClient takes the delegate and a bool called retry. When the delegate throws, the catch block logs the failure and looks only at that bool. If it is false, the failure is wrapped and thrown. If it is true, the shared SPOMigrationApiSvc is set to null and the delegate runs a second time. The caller has to choose before it knows what went wrong, so a refused connection and a timeout in the middle of the work are treated alike. That matters here because one caller passes DeleteDeploymentItemsByListId with true and keeps the returned number as an entries count.

Suppose that delete throws a TimeoutException on its first run, after the service has already removed 12 rows. With retry true, the present condition is not met, so the delegate runs again, and the second run probably returns 0. The caller gets 0 and no exception. With retry false the caller is safe from that, but it also loses the useful second attempt when the endpoint was merely unreachable and nothing had been deleted.

I add a second Fetch that takes a Func<Exception, bool> named shouldRetry in place of the bool, and move the working body there. The bool version becomes a one-line call that passes exception => retry, so true still allows the second run and false still refuses it. I prefer this to a third optional parameter, because a bool and a test side by side could contradict each other, and the signature callers use today stays exactly as it is. I also prefer it to a fixed list of exception types inside the class: whether a repeat is safe depends on the operation, which only the caller knows. In the example, a test that returns false for TimeoutException makes Fetch throw the wrapped timeout after one run, while the same test returning true for an unreachable endpoint still gives the second run.

A few details need care. The test receives the caught exception itself, not the inner one that the log line prefers, so it sees the same object that ends up wrapped. The second run goes through Fetch(Action, false), so the test is asked once at most and the limit of two runs holds. A refused failure leaves SPOMigrationApiSvc alone, just as retry false does now. A null test is rejected with ArgumentNullException before any work starts, since otherwise it would only surface inside the catch block and hide the real failure. If the test itself throws, that exception leaves Fetch unwrapped, which I accept as a fault in the caller.

Tests should count delegate runs: one when the test returns false, two when it returns true and the delegate keeps failing, with the wrapped exception in both cases. They should also pin that true, false and an omitted second argument on the bool version give two, one and two runs for a delegate that always throws. The comment at the top of the file speaks of three Fetch methods and an unconditional second call, so it has to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Runs a caller's delegate against a WCF service client and retries it once if the call fails.
- * Each of the three Fetch methods gets the client from SPOMigrationApiServiceClient, runs the
+ * Fetch in each of the three classes gets the client from SPOMigrationApiServiceClient, runs the
  * delegate and closes the client in finally. On an exception the method logs it, sets the shared
  * static SPOMigrationApiSvc to null so the next call builds a new client, and calls itself with
- * retry false. A second failure is wrapped in TalnelioException.
+ * retry false. A second failure is wrapped in TalnelioException. DeltaServiceClient also has a
+ * Fetch that asks the caller whether the first failure may be retried; if not, that failure is
+ * wrapped and thrown straight away.
  */
 namespace Talnelio.Common
 {
@@ -103,6 +105,20 @@
         /// </summary>
         public static T Fetch<T>(Func<IDeltaService, T> Action, bool retry = true)
         {
+            return Fetch(Action, exception => retry);
+        }
+
+        /// <summary>
+        /// Lets the caller decide from the first failure whether the action may run again, for
+        /// operations that are not safe to repeat after every kind of error. shouldRetry gets the
+        /// caught exception and is asked at most once. When it returns false, the failure is
+        /// wrapped and thrown without a second run.
+        /// </summary>
+        public static T Fetch<T>(Func<IDeltaService, T> Action, Func<Exception, bool> shouldRetry)
+        {
+            if (shouldRetry == null)
+                throw new ArgumentNullException("shouldRetry");
+
             T res = default(T);
             ISPOMigrationApiService service = null;
             try
@@ -115,11 +131,12 @@
                 // The TalnelioException thrown still wraps the outer exception, not just the inner
                 // one that was logged.
                 Log.WriteLine(ServiceName, "Inner Exception - {0}", (exception.InnerException ?? exception).ToString());
-                if (!retry)
+                if (!shouldRetry(exception))
                     throw new TalnelioException("Failed to fetch a result from the remote service", exception);
 
                 Log.WriteLine(ServiceName, "Retrying the operation");
                 SPOMigrationApiServiceClient.SPOMigrationApiSvc = null; // force service client to reopen a confoguration
+                // Passing false makes a second failure final, so shouldRetry is not asked again.
                 res = Fetch(Action, false);
             }
             finally
